The hand collider on the ball-game screen only reacts to touches. In the Unity editor or a desktop build, dragging with the mouse does nothing, so the hand cannot be used there without a touch device attached. Make the hand follow a left-button mouse drag in the same way it follows a finger: it should move while the pointer is dragged, stay where it is on a plain press, and leave the play area when the button is released. Touch play must behave exactly as it does now, and a touch must take priority over the mouse.

The hand is driven entirely from the block in Update that opens with a check on Input.touchCount. Inside it, a touch in the Moved phase places the collider, and a touch in the Ended phase sends it off to an offset the size of the screen. With no touch there is no other branch, so nothing happens. A mouse does not add to Input.touchCount: the simulateMouseWithTouches setting that the existing comment mentions works in the other direction, turning touches into mouse input. On a desktop the collider therefore never moves.

The awkward part is that the position is already taken from Input.mousePosition, not from the touch. The arithmetic that turns a screen point into a local position is thus valid for a real mouse as it stands; only the trigger is missing. That makes it natural to lift the placing and the parking into two small methods, MoveUserHand and ParkUserHand, and to call them from both input paths. Copying the conversion into a mouse branch would leave two versions of the same scaling to keep in step.

I considered dropping the touch branch and reading the mouse alone, since touches are simulated as mouse input anyway. It would be shorter, but it would tie touch play to how each platform does that simulation, and touch phases would no longer decide when the hand moves. Keeping the touch branch first and adding the mouse as its else leaves the conditions for touch as they are. It also settles priority: while any touch is active, FollowMouse is not called at all, so the simulated button cannot move the collider a second time in that frame.

The touch path ignores a finger that is pressed but has not moved, because only Moved places the collider. I want the mouse to match, otherwise a click on one of the buttons would drop the hand at that spot in the play area. FollowMouse therefore remembers the last pointer position and whether the button was held on the previous frame. The first held frame only records the position, and later frames move the hand only when the position has changed. A drag that starts on a slider will move the hand, but a finger doing the same already does so today.

For release I use the remembered flag instead of Input.GetMouseButtonUp. If the button is no longer held and _mouseHeld is still true, the hand is parked and the flag cleared. That parks it once per press, and it still works if the release falls in a frame where a touch was being handled: the next frame without a touch finds the flag set and parks the collider then. Should the simulated button linger for a frame after a touch ends, the worst outcome is a recorded position followed by another park at the same place.

Take a rect 1080 wide and 1920 high, with the left button held and the pointer dragged to viewport point 0.75, 0.5. Today touchCount is 0, the whole block is skipped and the collider keeps its old position. With the mouse path, the centred point is 0.25, 0 and the collider goes to 270, 0. On release with a screen of 1080 by 1920 pixels it goes to 1080, 1920, 0. A finger moved to the same point gives 270, 0 both before and after, since it runs the same arithmetic.

The summary comment at the top says the collider follows a single touch, which would become incomplete, so it has to mention the mouse as well. The comment in TouchSetting about the single GetTouch(0) in Update stays true, because that call remains there. The class is opened through UIStation.Class<CutWordUI>().Show(), and nothing in its public surface changes, so that call is unaffected.

A play mode check should pin down four things: a press without movement leaves the collider where it was, a drag places it at the scaled position, a release parks it at the screen-size offset, and a touch in progress keeps the mouse path from running. The legacy Input class is hard to fake, so this probably starts as a manual check in the editor plus one pass on a device to confirm that touch feels the same.

@@ -3,7 +3,8 @@
  * finds the UI_CutWord on the prefab, and has the controller measure the ball area and add the
  * hand collider. It also loads topic 1 and wires every button to a controller method. Update
  * pushes three slider values into the controller each frame, refreshes the debug and score text,
- * and moves the hand collider to follow a single touch.
+ * and moves the hand collider to follow a single touch or, when there is no touch, a drag with
+ * the left mouse button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
 	private UI_CutWord _cutWord;
 	private UserHand _userHand;
+	// State of the left mouse button and pointer on the last frame handled by FollowMouse.
+	private bool _mouseHeld;
+	private Vector3 _lastMousePos;
     private RectTransform screenSize;
 
     protected override void Create()
@@ -81,23 +85,56 @@
 			var touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Moved)
 			{
-				// Reads the mouse position rather than the touch position. TouchSetting turned on
-				// simulateMouseWithTouches so the two follow each other.
-				Vector2 screenPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-				Vector2 newpos = new Vector2(screenPoint.x - 0.5f, screenPoint.y - 0.5f);
-				// Centres the 0 to 1 viewport point and scales it by this object's rect. For
-				// example, viewport x 0.75 on a rect 1080 wide gives 0.25 × 1080 = 270.
-				Vector2 endPos = new Vector2(newpos.x * screenSize.rect.width, newpos.y * screenSize.rect.height);
-				_userHand.userPosColl.transform.localPosition = endPos;
+				MoveUserHand();
 			}
 			if (touch.phase == TouchPhase.Ended)
 			{
-				// Moves the collider to an offset equal to the screen's pixel size, away from the
-				// drag positions, which stay within half the rect size.
-				_userHand.userPosColl.transform.localPosition = new Vector3(Screen.width, Screen.height, 0);
+				ParkUserHand();
 			}
 		}
+		else
+		{
+			FollowMouse();
+		}
     }
+
+	private void FollowMouse()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		if (Input.GetMouseButton(0))
+		{
+			// Like a touch, a press alone does not move the hand. Only a drag does.
+			if (_mouseHeld && mousePos != _lastMousePos)
+			{
+				MoveUserHand();
+			}
+			_mouseHeld = true;
+			_lastMousePos = mousePos;
+		}
+		else if (_mouseHeld)
+		{
+			_mouseHeld = false;
+			ParkUserHand();
+		}
+	}
+
+	private void MoveUserHand()
+	{
+		// Reads the mouse position for touches too. TouchSetting turned on
+		// simulateMouseWithTouches so the two follow each other.
+		Vector2 screenPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+		Vector2 newpos = new Vector2(screenPoint.x - 0.5f, screenPoint.y - 0.5f);
+		// Centres the 0 to 1 viewport point and scales it by this object's rect. For
+		// example, viewport x 0.75 on a rect 1080 wide gives 0.25 × 1080 = 270.
+		Vector2 endPos = new Vector2(newpos.x * screenSize.rect.width, newpos.y * screenSize.rect.height);
+		_userHand.userPosColl.transform.localPosition = endPos;
+	}
+
+	private void ParkUserHand()
+	{
+		// Moves the collider to an offset equal to the screen's pixel size, away from the play area.
+		_userHand.userPosColl.transform.localPosition = new Vector3(Screen.width, Screen.height, 0);
+	}
 
 	private void TouchSetting()
 	{
